Once a layout image has been moved on the diagram, the position its layout gave it is lost, so a caller cannot put it back without remembering the coordinates itself. Let callers return an image to its latest layout position, notifying the view as a move does.

A move overwrites the entity's own `Bounds` and then copies X and Y into `_margin`. The constructor seeds `_margin` from the same `Bounds`, so entity and margin always describe where the image is now, and nothing records where the layout put it. Take an image built at 100, 40 and moved with "160" and "40": `Bounds.X` and `_margin.Left` both become 160, and the 100 is gone from the model.

I keep the layout's rectangle in a private field, taken in the constructor before any move can happen, and add `ResetPosition`, which writes its X and Y back and queues `Margin` the way a move does. In the example it brings `Bounds` and `_margin` back to 100, 40. Routing the reset through `SetMoveObject` would mean formatting two integers as text only to parse them again, so I write the coordinates directly. Only the position is restored; path, visibility and angle are left alone.

`SetLayout` has to take part, because a new layout defines a new place to return to, and I know the system diagram calls it on existing models. The subtle case is its early return: if the image at 100, 40 has been moved to 160, 40 and a layout then arrives with the same path and a rectangle equal to the current bounds, the method leaves at once. Recording the rectangle after that check would keep 100, 40 as the place to return to, although the latest layout says 160, 40. So I record it first, which queues nothing by itself.

Resetting an image that is already in place should return without queuing, matching the unchanged case of a move. One limit remains: a second model built from an entity that has already been moved takes the moved position as its starting place. Tests should pin down move then reset, reset without a move queuing nothing, and reset after a layout that matches the moved bounds.

@@ -62,6 +62,10 @@
     /// property changed several times is raised once.
     /// </summary>
     private readonly Dictionary<string, bool> _updatePropertyKeys = new();
+    /// <summary>
+    /// Bounds given by the latest layout. Moves leave it alone, so ResetPosition can return to it.
+    /// </summary>
+    private Rectangle _layoutBounds;
 
     /// <summary>
     /// image must not be null, because its Bounds are read here.
@@ -69,6 +73,7 @@
     public LayoutImageModel(ImageEntity image)
     {
         ImageEntity = image;
+        _layoutBounds = ImageEntity.Bounds.Rectangle;
 
         _margin = new Thickness
         {
@@ -103,6 +108,20 @@
         _margin.Top = ImageEntity.Bounds.Y;
         _updatePropertyKeys.TryAdd(nameof(Margin), true);
     }
+
+    /// <summary>
+    /// Undoes any moves by returning to the position of the latest layout. An image already there
+    /// returns before anything is queued.
+    /// </summary>
+    public void ResetPosition()
+    {
+        if (ImageEntity.Bounds.X == _layoutBounds.X && ImageEntity.Bounds.Y == _layoutBounds.Y) return;
+        ImageEntity.Bounds.X = _layoutBounds.X;
+        ImageEntity.Bounds.Y = _layoutBounds.Y;
+        _margin.Left = ImageEntity.Bounds.X;
+        _margin.Top = ImageEntity.Bounds.Y;
+        _updatePropertyKeys.TryAdd(nameof(Margin), true);
+    }
     
     public void SetVisible(bool visible) 
     {
@@ -115,6 +134,8 @@
     public void LineColor(string value) { }
     public void SetLayout(string imagePath, Rectangle rectangle)
     {
+        // Recorded before the check: a moved image may already sit at the new layout position.
+        _layoutBounds = rectangle;
         if (ImageEntity.Path.IsKeyword(imagePath) && ImageEntity.Bounds.Rectangle == rectangle) return;
         ImageEntity.Path = imagePath;
         ImageEntity.Bounds.Rectangle = rectangle;
